A geometry can be declared as a multi-point, but there is no type for several lines or several areas held as one feature, so naming one is rejected. Accept MultiPolyline and MultiPolygon as geometry types, keep existing types and their values unchanged, and document how the list is to be extended.

GeometryTypeEnum ends at MultiPoint, with no multi-part line or area after it. That gap matters because the type of a geometry arrives as text: the setter in Geometry.cs passes the string to Enum.Parse with ignoreCase set to false, so, numeric strings aside, the member names are exactly the vocabulary a client may use. A feature made of several separate areas has no name of its own there, and the client has to mislabel it or fail.

I add the two missing kinds as real members, each with EnumMember like MultiPoint, because the enum is a DataContract and an unmarked member would not be serialisable. Teaching the setter to map the extra names onto existing members would accept the text but lose the distinction between a single and a multi-part shape. The new members go after MultiPoint, not beside the single shapes they relate to: inserting them earlier would shift the implicit numbers of whatever follows, and some serialisers write enums as numbers. Since that rule is easy to break later, I put it in the remarks on the type, together with the fact that names are matched with case.

Today the text "MultiPolygon" makes Enum.Parse throw an ArgumentException. With the new members it yields GeometryTypeEnum.MultiPolygon, whose value is two above MultiPoint, while MultiPolyline is one above. "MultiPoint" parses to the same member and number as before. "multipolygon" in lower case still throws, as the case-sensitive parse demands.

Two things still have to be checked elsewhere. Code that switches on the geometry type probably has no branch for the new kinds, so they may fall into a default there, and clients built on the older contract will not know the new names if the service sends them. A test should parse both new names through the setter, confirm that a wrongly cased name still fails, and pin the number of MultiPoint so that a later insertion above it is caught.

@@ -90,6 +90,10 @@
     /// <summary>
     /// 空间要素枚举
     /// </summary>
+    /// <remarks>
+    /// 名称按区分大小写的方式解析，传入时须与成员名一致；
+    /// 新增类型请追加在末尾，以保持已有成员的取值不变
+    /// </remarks>
     [DataContract]
     public enum GeometryTypeEnum
     {
@@ -117,7 +121,17 @@
         /// 多点
         /// </summary>
         [EnumMember]
-        MultiPoint
+        MultiPoint,
+        /// <summary>
+        /// 多线
+        /// </summary>
+        [EnumMember]
+        MultiPolyline,
+        /// <summary>
+        /// 多面
+        /// </summary>
+        [EnumMember]
+        MultiPolygon
     }
 
     /// <summary>
